The forecast oscillator always measures a price against the forecast from the valid bar just before it. There is no way to measure it against the forecast of the same bar, or against one made several bars earlier, although both are useful readings of how well the forecast holds. Let users choose how many valid bars back the reference forecast lies, with zero meaning the same bar. The reported delay should follow the choice, and the parameter label should show any non-default choice. New studies, saved studies and existing callers must keep today's results, delay and label.

The distance between a price and its reference forecast is fixed by the shape of the loop. A single variable, `prev`, starts as NaN, is read for the current valid bar, and is then overwritten with that bar's forecast. The result is always a comparison with the forecast of the valid bar immediately before. Nothing in the signature `Calculate(IList<double> input, int period)` or in the parameters lets a user ask for another distance.

One scalar cannot serve a distance of two or more, because the older forecast is already overwritten by the time it is needed. It cannot serve a distance of zero either, because `prev` is assigned after the percentage is computed. I therefore keep the forecasts of all valid bars in a list, add the current one first, and read the entry that lies `offset` places before the end. Zero, one and larger distances then go through the same expression, with no special case for the same bar.

A shorter route would be to index the forecast series directly with `tempResult[i - offset]`. That counts raw bars rather than valid ones, and it would change results wherever the series has gaps. Today a bar with a NaN price or a NaN forecast leaves `prev` alone, so the bar after a gap is measured against the last valid forecast before it. Adding to the list only inside the same validity condition keeps that rule. A circular buffer would save some memory, but it needs separate handling for zero, and the method already builds a result list with one entry per bar.

Suppose the current price is 102, its own forecast is 101, the previous valid bar's forecast is 100 and the one before that is 98. The present lines can only give (102 - 100) / 102 * 100, about 1.96. With the new lines an offset of one gives the same 1.96, an offset of zero uses 101 and gives about 0.98, and an offset of two uses 98 and gives about 3.92.

The start of the series and zero prices need care. At an offset of one, the first valid bar leaves one entry in the list, the computed index is -1, and the reference is NaN, exactly as the initial `prev` gives now. In general the first `offset` valid bars yield NaN. A zero price still yields NaN for its own bar, but its forecast must stay available to later bars. If that forecast is 99 and the next price is 110, the next value is 10 both now and at the default offset, because the forecast is stored whether or not the price is zero.

For callers, I keep the two-argument `Calculate` and let it pass the default offset to a three-argument overload that holds the loop. Code that calls the old signature compiles and gets the same numbers. The ribbon command builds the study from its type, so it is unaffected too. The overload documents that its offset must not be negative, while the `ForecastOffset` setter turns negative values into zero, so a bad entry in the study's parameters never reaches the list index.

Saved studies are the least obvious risk. `ForecastOscillatorParameters` is a `[DataContract]` class, and the data contract serializer creates such objects without running constructors or field initialisers. Data saved before this option exists has no value for it, so an initialiser alone would leave the offset at zero and silently switch old charts to same-bar comparison. An `[OnDeserializing]` method sets the default before the members are read, and a stored value then replaces it. The new member is not marked as required, so older data still loads.

`Delay` has to move with the offset as well. It currently adds `forecastPeriod` to the delay of the moving average. I read that as `forecastPeriod - 1` bars before the first forecast, plus one bar for the step back to the previous forecast. Writing it as `forecastPeriod - 1 + forecastOffset` leaves the sum unchanged at the default and makes it one lower for the same bar. That reading rests on when `TimeSeriesForecast` gives its first value, which is probably at that bar but still has to be checked.

`GetParamValueLabel` prints the forecast period and the average period, so two studies that differ only in offset would look identical. I append the offset only when it is not the default. The default label stays "5,3", while an offset of two reads "5,3,2". How the parameter editor picks up a new property also needs checking, since it probably either reflects over the public properties or has its own layout.

Tests should pin the two-argument call against the three-argument call with an offset of one, on a series containing a NaN gap and a zero price. They should also cover offsets of zero and two, with exactly that many leading valid bars giving NaN. For the parameters, I want one case that deserializes data lacking the new member and expects an offset of one, another that round-trips a stored zero, and checks of the delay and label at the default and at two.

@@ -1,7 +1,8 @@
 /*
  * Computes a forecast oscillator from a chosen price series, plus a moving average of it. The
  * static Calculate gets a time series forecast for each bar from TimeSeriesForecast.Calculate. It
- * then measures how far each price sits from the forecast made at the previous valid bar, as a
+ * then measures how far each price sits from the forecast made a chosen number of valid bars back,
+ * one by default and zero for the same bar, as a
  * percentage of the price. The instance Calculate stores that on the first line and its average on
  * the second. A dashed zero line is the third line.
  */
@@ -30,7 +31,8 @@
         public override void Calculate(StudyCache cache)
         {
             ForecastOscillatorParameters fcast = (ForecastOscillatorParameters)Parameters;
-            IList<double> line1 = Calculate(cache.GetDataSeries(this, fcast.Price), fcast.ForecastPeriod);
+            IList<double> line1 = Calculate
+                (cache.GetDataSeries(this, fcast.Price), fcast.ForecastPeriod, fcast.ForecastOffset);
             Line.DataArray = line1;
             // The average is computed over the oscillator values, NaN included, using the
             // parameters' type, period and gap-fill setting.
@@ -39,6 +41,15 @@
         }
 
         public static IList<double> Calculate(IList<double> input, int period)
+        {
+            return Calculate(input, period, ForecastOscillatorParameters.DefaultForecastOffset);
+        }
+
+        /// <summary>
+        /// Measures each price against the forecast made offset valid bars earlier. An offset of
+        /// zero uses the forecast of the same bar. The offset must not be negative.
+        /// </summary>
+        public static IList<double> Calculate(IList<double> input, int period, int offset)
         {
             if (input == null)
             {
@@ -50,7 +61,8 @@
             // least as long as the input.
             IList<double> tempResult = TimeSeriesForecast.Calculate(input, period);
 
-            double prev = double.NaN;
+            // Only valid bars are recorded, so gaps do not count towards the offset.
+            List<double> validForecasts = new List<double>(input.Count);
             for (int i = 0; i < input.Count; i++)
             {
                 double dataValue = input[i];
@@ -59,20 +71,23 @@
                 double ret;
                 if (!double.IsNaN(dataValue) && !double.IsNaN(forecast))
                 {
-                    // prev holds the previous valid bar's forecast, so the first valid bar yields
-                    // NaN through prev. For example, price 102 against a prior forecast of 100
-                    // gives (102 - 100) / 102 * 100 ≈ 1.96.
+                    // The forecast is stored even when the price is zero, so a zero bar still
+                    // serves as a reference for later bars.
+                    validForecasts.Add(forecast);
+
+                    // The reference lies offset valid bars back, so the first offset valid bars
+                    // yield NaN. For example, at an offset of one, price 102 against a prior
+                    // forecast of 100 gives (102 - 100) / 102 * 100 ≈ 1.96.
+                    int index = validForecasts.Count - 1 - offset;
+                    double reference = index >= 0 ? validForecasts[index] : double.NaN;
                     if (dataValue != 0)
                     {
-                        ret = ((dataValue - prev) / dataValue) * 100d;
+                        ret = ((dataValue - reference) / dataValue) * 100d;
                     }
                     else
                     {
                         ret = double.NaN;
                     }
-                    // The forecast is stored even when the price is zero, so a zero bar still
-                    // serves as the reference for the next bar.
-                    prev = forecast;
                 }
                 else
                 {
@@ -126,17 +141,50 @@
         }
 
 
+        /// <summary>
+        /// The number of valid bars between a price and the forecast it is measured against. Zero
+        /// uses the forecast of the same bar; negative values are stored as zero.
+        /// </summary>
+        [DataMember]
+        public int ForecastOffset
+        {
+            get { return forecastOffset; }
+            set { forecastOffset = value < 0 ? 0 : value; }
+        }
+
+
         public override int Delay
         {
             // With the defaults this is 5 plus the delay of a 3-bar average.
-            get { return forecastPeriod + MovingAverage.CalculateDelay(averageType, averagePeriod); }
+            get
+            {
+                return forecastPeriod - 1 + forecastOffset
+                    + MovingAverage.CalculateDelay(averageType, averagePeriod);
+            }
         }
 
         public override string GetParamValueLabel()
         {
-            return string.Format("{0},{1}", this.ForecastPeriod.ToString(), this.AveragePeriod.ToString());
+            string label = string.Format("{0},{1}", this.ForecastPeriod.ToString(), this.AveragePeriod.ToString());
+            // The offset appears only when it differs from the default.
+            if (forecastOffset != DefaultForecastOffset)
+            {
+                label = string.Format("{0},{1}", label, forecastOffset.ToString());
+            }
+            return label;
         }
 
+        // Deserialization skips field initialisers, so data saved without an offset needs the
+        // default set here. A stored offset replaces it afterwards.
+        [OnDeserializing]
+        private void SetDefaultForecastOffset(StreamingContext context)
+        {
+            forecastOffset = DefaultForecastOffset;
+        }
+
+        internal const int DefaultForecastOffset = 1;
+
+        private int forecastOffset = DefaultForecastOffset;
         private DataSeries price = DataSeries.FirstStudy;
         private int forecastPeriod = 5;
         private double averagePeriod = 3.0;
